Validating a unit returns only finished sentences. A screen that lists the findings cannot tell which connection a warning is about, whether it concerns pressure drop or airflow, or what was compared. Two supply connections give identical texts, and highlighting the offending connection would mean parsing the message. Validation should also be able to return structured findings. Each finding should carry the unit, the connection, the kind of check, the ductwork value and the allowed range, plus the same text as today. Existing callers of `Validate` must keep getting exactly the texts they get now, in the same order.

Today `PluginAhu.Validate` walks the duct connections whose `ConnectionStatus` is true. For each one it compares the absolute ductwork pressure drop with `DpMin_Pa` and `DpMax_Pa`, and adds a formatted string when the value lies strictly outside that range. When `checkAirFlows` is set, it also compares `AirFlow_ls` with the unit's supply or extract airflow and adds a second string when the difference is larger than `airFlow * Tolerance`. Everything it knows is flattened into `string.Format` output and collected in a `List<string>`.

That flattening is the gap. The message names the customer, the unit's `Name` and the connection's `SystemType`, but not the connection's `ID`. A unit with two supply connections therefore produces two indistinguishable pressure drop texts. Nothing in the result says which check fired except the wording. The limits are printed with a `{4:0}` format, so a caller reading them back gets rounded numbers. Any code that wants to mark a connection or sort findings by how serious they are has to re-run the checks itself or pick the text apart.

I want the checks to build a small object per finding. The messages then become one projection of those objects. I add an enum, `AhuWarningKind`, with `PressureDrop` and `AirFlow`. I also add a class, `AhuValidationWarning`, holding the unit, the kind, the `AhuConnection` itself, the compared value, the minimum and maximum of the allowed range, and the message. `ConnectionID` and `SystemType` are read-through conveniences on the connection. Carrying the connection object rather than copying its fields lets a caller match it by reference and still read the ID. The class is not a data contract and is not added to `GetKnownTypes`, because nothing serializes findings and the known-type list is shared with `AhuProject`.

The new public entry point is `ValidateConnections(customerData, checkAirFlows)`, returning `List<AhuValidationWarning>`. It contains the loop that `Validate` has now, with the same filter and the same comparisons, built in the same order. `Validate` keeps its exact signature and virtual modifier. It becomes a projection: `ValidateConnections(...).Select(w => w.Message).ToList()`. I keep `ToList()` so the runtime type is still a `List<string>`, as it is today. Any code that casts the result back to a list keeps working.

I considered the reverse direction, keeping `Validate` as the source and attaching extra data to it. Returning a tuple or changing its return type would break every override and every caller that assigns the result to `IEnumerable<string>`. Adding an optional parameter to a virtual method is also risky, since a derived type on a CAD platform may override it with the current parameter list. A separate method leaves all of that alone.

One consequence I accept and document: `ValidateConnections` is not virtual and does not call `Validate`. If a platform type overrides `Validate` to add its own texts, those texts appear only through `Validate`, not through the structured method. I note this in the comment above `Validate` so nobody expects the two to be interchangeable on derived types.

The pressure drop finding records `dp`, the absolute value, as its `Value`. That matches what the message prints and what the comparison uses. Its range is `DpMin_Pa` to `DpMax_Pa` unchanged. Take a supply connection on a unit whose `PressureDropSupply_Pa` is 200, so `CalculateDpMinMaxLimits` set 180 and 220, with a ductwork `Dp_Pa` of -250. Today `Validate` returns one string: "{customer} {name}: the supply ductwork pressure drop 250 Pa is outside the unit's range 180 - 220 Pa." With the new lines, `Validate` returns that identical string. `ValidateConnections` returns one warning of kind `PressureDrop` with `Value` 250, `Min` 180, `Max` 220, the connection itself, and that same string as `Message`.

For airflow, the current code never names a range. It checks `Math.Abs(connection.AirFlow_ls - airFlow) > airFlow * Tolerance`. I hoist `airFlow * Tolerance` into a local, `allowed`, and keep the comparison the same. Multiplying once instead of inline gives the same double, so no borderline case flips. The finding's range is `airFlow - allowed` to `airFlow + allowed`, and its `Value` is `connection.AirFlow_ls` as it stands, without `Math.Abs`, because the airflow check never dropped the sign. With a unit supply airflow of 500 l/s and a ductwork airflow of 560, today's text reads "...the supply ductwork airflow 560 l/s differs from the unit's airflow 500 l/s." That text stays. The structured finding adds kind `AirFlow`, `Value` 560, `Min` 450, `Max` 550. A ductwork airflow of 540 gives no finding under either method, as before.

There is an odd case the range exposes. If a unit's airflow property is negative, `allowed` is negative, and the existing comparison warns for every connection because an absolute difference always exceeds a negative number. I do not change that behaviour, since the task is about reporting, not about the check. The finding then carries a `Min` larger than its `Max`. I state in the class comment that the bounds are reported exactly as compared, rather than silently swapping them, which would misrepresent what the check did.

A null `customerData` still leaves the customer blank, because the format arguments are untouched, and the comment saying so stays beside them. The messages keep `CultureInfo.InvariantCulture` and the same format strings character for character. Localized callers therefore see no difference.

Nothing else in the file needs to move. `CalculateDpMinMaxLimits`, `DuctConnections` and `PropertyKey` are used exactly as before. The comment describing `Validate` moves to describe `ValidateConnections`, since that is where the checks now live. `Validate` gets a shorter comment saying it returns those findings' texts. `Tolerance` keeps its meaning for both checks.

A test should pin several things. For a unit with an out-of-range pressure drop on one supply connection and an out-of-range airflow on another, `Validate` must return the same strings in the same order as `ValidateConnections(...).Select(w => w.Message)`. The pressure drop finding must carry the absolute ductwork value with both limits verbatim. The airflow finding must carry the signed ductwork airflow and the range `airFlow ∓ airFlow * Tolerance`. Two supply connections with the same bad pressure drop must yield two findings whose `ConnectionID` values differ even though their messages match. With `checkAirFlows` false, no `AirFlow` findings may appear. Disconnected connections and connections whose type does not contain "duct" must still produce nothing.

Finally, the findings hold a reference to the unit as `Ahu`. That lets a caller that gathers findings from a unit and its components later tell them apart without rebuilding that context. It costs nothing and keeps the object self-describing.

@@ -38,6 +38,17 @@
         View = 2, ViewOnly = 2
     }
 
+    /// <summary>
+    /// The check that produced an AhuValidationWarning.
+    /// </summary>
+    public enum AhuWarningKind
+    {
+        // The ductwork pressure drop lies outside the unit's DpMin_Pa - DpMax_Pa range.
+        PressureDrop,
+        // The ductwork airflow differs from the unit's airflow by more than the tolerance.
+        AirFlow
+    }
+
     [DataContract]
     public class ModelProperty
     {
@@ -177,6 +188,40 @@
         }
     }
 
+    /// <summary>
+    /// One finding of PluginAhu.ValidateConnections: the unit and connection it concerns, the
+    /// ductwork value that was compared and the range the unit allows, with the same text that
+    /// PluginAhu.Validate returns for it. Not a data contract, so it is never serialized.
+    /// </summary>
+    public class AhuValidationWarning
+    {
+        public AhuValidationWarning(PluginAhu ahu, AhuWarningKind kind, AhuConnection connection, double value, double min, double max, string message)
+        {
+            Ahu = ahu;
+            Kind = kind;
+            Connection = connection;
+            Value = value;
+            Min = min;
+            Max = max;
+            Message = message;
+        }
+
+        public PluginAhu Ahu { get; }
+        public AhuWarningKind Kind { get; }
+        // The connection itself, so a caller can match it by reference or by its ID.
+        public AhuConnection Connection { get; }
+        public string ConnectionID => Connection.ID;
+        public string SystemType => Connection.SystemType;
+        // Pa for a pressure drop warning, without its sign; l/s for an airflow warning, as the
+        // ductwork gives it.
+        public double Value { get; }
+        // The bounds exactly as compared. For an airflow warning they are the unit's airflow
+        // minus and plus its tolerance, so a negative unit airflow gives a Min above the Max.
+        public double Min { get; }
+        public double Max { get; }
+        public string Message { get; }
+    }
+
     [DataContract]
     [KnownType("GetKnownTypes")]
     public class PluginAhu
@@ -326,10 +371,18 @@
             }
         }
 
+        // The messages of ValidateConnections, in the same order. An override of this method is
+        // not reflected in ValidateConnections.
+        public virtual IEnumerable<string> Validate(CustomerData customerData, bool checkAirFlows)
+        {
+            return ValidateConnections(customerData, checkAirFlows).Select(w => w.Message).ToList();
+        }
+
         // Warnings for every active duct connection whose ductwork pressure drop is outside the unit's limits, or whose airflow differs from the unit's by more than the tolerance.
-        public virtual IEnumerable<string> Validate(CustomerData customerData, bool checkAirFlows)
-        {
-            var warnings = new List<string>();
+        // Each warning names its connection, its kind and the values compared.
+        public List<AhuValidationWarning> ValidateConnections(CustomerData customerData, bool checkAirFlows)
+        {
+            var warnings = new List<AhuValidationWarning>();
             // Only connected duct connections are checked, and the ductwork value's sign is
             // dropped like the unit's.
             foreach (AhuConnection connection in DuctConnections().Where(c => c.ConnectionStatus))
@@ -340,8 +393,9 @@
                 if (dp < connection.DpMin_Pa || dp > connection.DpMax_Pa)
                 {
                     // A null customerData leaves the customer name blank in the message.
-                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: the {2} ductwork pressure drop {3:0} Pa is outside the unit's range {4:0} - {5:0} Pa.",
-                        customerData?.Customer, Name, connection.SystemType, dp, connection.DpMin_Pa, connection.DpMax_Pa));
+                    warnings.Add(new AhuValidationWarning(this, AhuWarningKind.PressureDrop, connection, dp, connection.DpMin_Pa, connection.DpMax_Pa,
+                        string.Format(CultureInfo.InvariantCulture, "{0} {1}: the {2} ductwork pressure drop {3:0} Pa is outside the unit's range {4:0} - {5:0} Pa.",
+                            customerData?.Customer, Name, connection.SystemType, dp, connection.DpMin_Pa, connection.DpMax_Pa)));
                 }
                 if (!checkAirFlows)
                 {
@@ -352,10 +406,13 @@
                 // others with its extract airflow. With 500 l/s the allowed difference is 50 l/s,
                 // so 540 passes and 560 gives a warning.
                 double airFlow = Properties.GetPropertyValue<double>(PropertyKey("AirFlow", type == "supply" || type == "outdoor" ? "Supply" : "Extract", "_ls"));
-                if (Math.Abs(connection.AirFlow_ls - airFlow) > airFlow * Tolerance)
+                // The warning reports the range 450 - 550 l/s for a unit airflow of 500 l/s.
+                double allowed = airFlow * Tolerance;
+                if (Math.Abs(connection.AirFlow_ls - airFlow) > allowed)
                 {
-                    warnings.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}: the {2} ductwork airflow {3:0} l/s differs from the unit's airflow {4:0} l/s.",
-                        customerData?.Customer, Name, connection.SystemType, connection.AirFlow_ls, airFlow));
+                    warnings.Add(new AhuValidationWarning(this, AhuWarningKind.AirFlow, connection, connection.AirFlow_ls, airFlow - allowed, airFlow + allowed,
+                        string.Format(CultureInfo.InvariantCulture, "{0} {1}: the {2} ductwork airflow {3:0} l/s differs from the unit's airflow {4:0} l/s.",
+                            customerData?.Customer, Name, connection.SystemType, connection.AirFlow_ls, airFlow)));
                 }
             }
             return warnings;
